The test that records seven diet records ignores what each save shows, so a save that goes wrong surfaces only later, if at all, as a puzzling chart mismatch. The test should stop at the save that failed, naming the record and including the screen.

SaveDiet returns the screen that follows the tap on Msg_Regist, but the loop over seven days discards it. If one save is refused or lands somewhere unexpected, nothing in the loop says so. The test then opens row 3, which its comment takes to be the fourth day's record, and a missing day from the fourth on would put another record there. What fails in the end is probably a list of chart points, far from the cause and with no hint of which day was lost.

The returned screen already holds the evidence, so I check it right after each save. I don't put the check into SaveDiet itself: the weight or height can be "0" there to reach the refusal path, and such a call must still get its screen back without failing. A separate wrapper for saves that must succeed leaves that use alone. I prefer Assert.True with a message over a plain Assert.Contains, because the message can carry the date, height, weight and whole screen together.

The history is newest first and the loop's dates rise, so the record just saved should be row 0 every time. That would not hold for an older date saved after a newer one, so the wrapper's comment has to state the condition. The typed date uses dashes while the history rows should use slashes, so the expected text needs that conversion.

For day 4 the inputs are "2026-10-04", "174" and "64", and the expected text is "row 0: 2026/10/04". When the screen has it, the loop goes on as it does today. If day 5 were refused, the present loop would simply move on to day 6 unless the next command itself failed; with the check, the test ends at day 5, reporting 2026-10-05, 175 cm, 65 kg and the screen that came back, including any dialog text it shows. The later chart assertions keep their role.

@@ -53,6 +53,20 @@
             app.Send("type " + Resources.Msg_Height + " " + height);
             app.Send("type " + Resources.Msg_Weight + " " + weight);
             return app.Send("tap " + Resources.Msg_Regist);
+        }
+
+        /// <summary>
+        /// Saves a diet record that must be accepted, and fails with the record and the screen if it
+        /// is not. The date must be newer than every saved one, as the record is expected in row 0.
+        /// </summary>
+        static void SaveNewestDiet(AppSession app, string date, string height, string weight)
+        {
+            var screen = SaveDiet(app, date, height, weight);
+            // Dates are typed with dashes, but the history shows them with slashes.
+            var row = "row 0: " + date.Replace('-', '/');
+            var saved = screen.Contains(row);
+            Assert.True(saved, "Diet record " + date + " (" + height + " cm, " + weight + " kg): expected \"" + row
+                + "\" after Save, but the screen was:" + System.Environment.NewLine + screen);
         }
 
         [Fact]
@@ -173,7 +187,8 @@
             for (var day = 1; day <= 7; day++)
             {
                 app.Send("tap " + Resources.Msg_Input);
-                SaveDiet(app, "2026-10-0" + day, "17" + day, "6" + day);
+                // A failed save stops here, at its own day, and not later at the charts.
+                SaveNewestDiet(app, "2026-10-0" + day, "17" + day, "6" + day);
             }
             // History is newest first, so row 3 is the fourth day's record.
             app.Send("row 3");
